The network box and the narrative objectives from Casa2_100KSubs to Casa4_PublicacionesMobil all show the same kind of "current / required" counter, yet each spells out the text and the bar fraction by hand, naming both numbers twice. A mistake in one copy would leave the text and the bar disagreeing. The network conditions also work out an upgrade flag that serves no purpose. Please have these counters share one definition of how a count is shown and measured, and drop the dead flag. Every box must keep showing exactly the same text and bar fill as today.

The counters in question all follow one recipe. The text is the current value through `formatNumberShort_Floor` with 0 digits, then " / ", then the required value through `formatNumberShort` with 0 digits, and `progressAmount` is the current value divided by the required one. That recipe is written out in full eight times: once for each of the three network conditions, and once for each of Casa2_100KSubs, Casa3Colaborador_5videos, Casa3NuevoPC_10videos, Casa2_PublicacionesMobil and Casa4_PublicacionesMobil.

The weakness is that each copy mentions both numbers twice, once for the string and once for the ratio. Nothing ties the two mentions together. If somebody changes the requirement of one objective and misses the second mention, the text says one thing and the bar says another, and no compiler catches it. The only real difference between the eight copies is which pair of values goes in, and that is exactly what the surrounding repetition makes hard to see.

The network switch carries a second oddity. `canUpgrade` starts as false and every case assigns it a comparison between the condition and the member's monthly figure, but no case reads it back. The comparison is also a near restatement of the ratio: for a positive condition, asking whether the condition is at most the member's count is asking whether the fraction reaches 1. The comment above the switch shows that the closing decision rests on `progressAmount`, so the flag only suggests a rule that does not operate. I want it gone, and if something did still read it the compiler would say so at once.

The fix is a small private method, `SetCountProgress`, that takes the current and required values as floats and sets both `progress` and `progressAmount`. Each counter then becomes one call naming its two values once. I keep it a setter of the two existing fields because that is how the class already passes progress along: the refresh code fills the fields and `RefreshUIProgress` shows them. Returning a string and leaving the division at each call site would remove only half of the repetition and keep the half that can drift.

I also consider having the new method call `RefreshUIProgress` itself, and decide against it. In the network code that call comes once after the switch, and it should also run when the condition level matches no case. Folding it in would either refresh twice or skip that path. For the same reason the default of 1 for `progressAmount` before the switch stays where it is, since its comment explains that an unknown level relies on it.

Number types need some care. Every one of these eight places casts both operands to float, both for formatting and for dividing, so float parameters reproduce the same arguments and the same float division. I leave the casts at the call sites, because I would rather not depend on an implicit conversion existing for whatever numeric types the data fields have. Counters elsewhere that hand the formatter an int are probably best left alone until someone checks whether an int overload formats differently; that is a separate question from this tidy-up.

Two inputs show the equivalence. With `Month_views` at 12000 and `Cond_views_month` at 10000, the present case sets `canUpgrade` to true, builds the text from 12000 and 10000, and sets `progressAmount` to 1.2. The new case passes 12000 and 10000, builds the text from the same two formatter calls, and sets 1.2 again. With 3 collaborator videos against a requirement of 5, the present branch divides 3 by 5 for 0.6 and formats 3 and 5; the new branch gives the same text and 0.6.

A requirement of zero is worth a thought, since a shared method is a tempting place to guard against it. Today a zero requirement in any of these places is a float division, so it yields infinity, or NaN when the count is zero too, and does not throw. The new method divides the same way, without clamping either. Adding a guard would alter what the network code receives in `progressAmount`, so I keep it out of a change that is meant to leave behaviour alone.

One thing does differ internally: the objective branches now ask the narrative engine for each requirement once per refresh instead of twice, and the same goes for `SocialMediaPublishCount` and `NumSelfiesMade`. These look like plain queries, so probably nothing depends on the second call, but that is the one assumption worth confirming. The HUD manager drives the boxes through public members such as `InitStory`, `RefreshObjective` and `IsActive`, and a private method leaves all of those as they are.

A test should pin down the pairing of values with conditions, since swapped or mismatched arguments are the likeliest slip. For each of levels 0, 1 and 2, distinct figures for views, events and encargos should produce the matching text and fraction, for instance 3 events of 4 giving 0.75. Each of the five objectives deserves the same check, with a count above the requirement included so that the unclamped fraction is covered.

@@ -166,6 +166,16 @@
 			gameObject.SetActive (true);
 	}
 
+
+	/// <summary>
+	/// Sets the "current / required" text and the matching bar fill from the same two values. The
+	/// fill is not clamped, so it passes 1 once the requirement is exceeded.
+	/// </summary>
+	private void SetCountProgress(float current, float required)
+	{
+		progress = LocaleManager.formatNumberShort_Floor (current, 0) + " / " + LocaleManager.formatNumberShort (required, 0);
+		progressAmount = current / required;
+	}
 
 	void Update(){
 		if (!IsActive)
@@ -404,10 +414,7 @@
         }
 
         else if (data.narrativaObjective == Narrativa.EObjetivo.Casa2_100KSubs) {
-            progress = LocaleManager.formatNumberShort_Floor((float)ChannelDAO.total_subscribers, 0)
-						+ " / " + LocaleManager.formatNumberShort((float)Engine.Get().narrativa.RequisiteSubs_EndCasa2(), 0);
-
-            progressAmount = (float)ChannelDAO.total_subscribers / (float)Engine.Get().narrativa.RequisiteSubs_EndCasa2();
+            SetCountProgress((float)ChannelDAO.total_subscribers, (float)Engine.Get().narrativa.RequisiteSubs_EndCasa2());
 		}
 		else if (data.narrativaObjective == Narrativa.EObjetivo.Casa3Colaborador_5videos) {
             int videos_collab = 0;
@@ -416,10 +423,7 @@
             List<DAO.Video> videoscollab = Engine.Get().narrativa.GetVideosDoneFromCollaborators(ChannelDAO.getYoutuberChannel(Engine.Get().youtuber.GetID()).Id, Engine.Get().youtuber.GetID());
             if (videoscollab != null) videos_collab = videoscollab.Count;
 
-            progress = LocaleManager.formatNumberShort_Floor((float)videos_collab, 0)
-						+ " / " + LocaleManager.formatNumberShort((float)Engine.Get().narrativa.RequisiteVideos_ColabCasa3(), 0);
-
-            progressAmount = (float)videos_collab / (float)Engine.Get().narrativa.RequisiteVideos_ColabCasa3();
+            SetCountProgress((float)videos_collab, (float)Engine.Get().narrativa.RequisiteVideos_ColabCasa3());
 		}
 		else if (data.narrativaObjective == Narrativa.EObjetivo.Casa3NuevoPC_10videos) {
             int videos_cases3 = 0;
@@ -442,24 +446,15 @@
                     if (videoscaso3 != null) videos_cases3 = videoscaso3.Count;
             }
 
-            progress = LocaleManager.formatNumberShort_Floor((float)videos_cases3, 0)
-						+ " / " + LocaleManager.formatNumberShort((float)Engine.Get().narrativa.RequisiteVideos_EndCasa3(), 0);
-
-            progressAmount = (float)videos_cases3 / (float)Engine.Get().narrativa.RequisiteVideos_EndCasa3();
+            SetCountProgress((float)videos_cases3, (float)Engine.Get().narrativa.RequisiteVideos_EndCasa3());
 		}
 
 		else if (data.narrativaObjective == Narrativa.EObjetivo.Casa2_PublicacionesMobil) {
-			progress = LocaleManager.formatNumberShort_Floor( (float)Engine.Get ().narrativa.SocialMediaPublishCount(), 0)
-						+ " / " + LocaleManager.formatNumberShort( (float)Engine.Get ().narrativa.RequisiteMessagePublish_Casa2 (), 0);
-
-			progressAmount = (float)Engine.Get ().narrativa.SocialMediaPublishCount() / (float)Engine.Get ().narrativa.RequisiteMessagePublish_Casa2 ();
+			SetCountProgress ((float)Engine.Get ().narrativa.SocialMediaPublishCount(), (float)Engine.Get ().narrativa.RequisiteMessagePublish_Casa2 ());
 		}
 
 		else if (data.narrativaObjective == Narrativa.EObjetivo.Casa4_PublicacionesMobil) {
-			progress = LocaleManager.formatNumberShort_Floor( (float)Engine.Get ().narrativa.NumSelfiesMade (), 0)
-						+ " / " + LocaleManager.formatNumberShort( (float)Engine.Get ().narrativa.RequisiteSelfies_Casa4 (), 0);
-
-			progressAmount = (float)Engine.Get ().narrativa.NumSelfiesMade () / (float)Engine.Get ().narrativa.RequisiteSelfies_Casa4 ();
+			SetCountProgress ((float)Engine.Get ().narrativa.NumSelfiesMade (), (float)Engine.Get ().narrativa.RequisiteSelfies_Casa4 ());
 		}
 
         // El resto no tiene mision
@@ -490,7 +485,6 @@
 			
 
 		int cond_level = NetworkDAO.NetworkCondition (data.net);
-		bool canUpgrade = false;
 
 
 		// This default means a condition level other than 0, 1 or 2 closes the box below.
@@ -498,30 +492,13 @@
 
 		switch (cond_level) {
 			case 0://views
-				canUpgrade = data.net.Cond_views_month <= data.member.Month_views;
-
-				progress = LocaleManager.formatNumberShort_Floor( (float)data.member.Month_views, 0) 
-						+ " / " + LocaleManager.formatNumberShort( (float)data.net.Cond_views_month, 0);
-
-				progressAmount = (float)data.member.Month_views / (float)data.net.Cond_views_month;
-
+				SetCountProgress ((float)data.member.Month_views, (float)data.net.Cond_views_month);
 				break;
 			case 1://events
-				canUpgrade = data.net.Cond_events_month <= data.member.Month_events;
-
-				progress = LocaleManager.formatNumberShort_Floor( (float)data.member.Month_events, 0) 
-						+ " / " + LocaleManager.formatNumberShort( (float)data.net.Cond_events_month, 0);
-
-				progressAmount = (float)data.member.Month_events / (float)data.net.Cond_events_month;
-
+				SetCountProgress ((float)data.member.Month_events, (float)data.net.Cond_events_month);
 				break;
 			case 2://encargs
-				canUpgrade = data.net.Cond_encargos_month <= data.member.Month_encargos;
-
-				progress = LocaleManager.formatNumberShort_Floor( (float)data.member.Month_encargos, 0) 
-						+ " / " + LocaleManager.formatNumberShort( (float)data.net.Cond_encargos_month, 0);
-
-				progressAmount = (float)data.member.Month_encargos / (float)data.net.Cond_encargos_month;
+				SetCountProgress ((float)data.member.Month_encargos, (float)data.net.Cond_encargos_month);
 				break;
 			}
 
